BatteryBoss fails quietly in several places. If the water gun or its plug is missing when groggy ends, the boss silently never restarts its attacks or raises its barrier. A strike with no skill holder shows its warning and then never lands. A missing dead move component, path collector or generator holder at spawn goes unmentioned, as does a plug needing a second pull. Please make each case show up in the console with the boss's name and the consequence, and have the existing GeneratorHoler error say the same. Ordinary teardown stays quiet, and gameplay must not change.

The worst silent path is at the end of groggy. When the lifted comparison on BossWaterGun, its Plug and the detection point yields null, GoGroggy simply returns. The comment above that check already admits what is lost: interaction is not restored, attacks do not restart and the barrier is not raised. To a player the boss just stands there, and to whoever debugs it the console is empty. Nothing ties the frozen boss to a reference that was never set.

That reference comes from outside. BossWaterGun.cs assigns itself to batteryBoss.BossWaterGun and sets TargetConsent from its plug, and GeneratorHoler.cs also assigns BossWaterGun from its water pump instance. A scene or spawn order problem in either place therefore surfaces much later, inside the groggy sequence. That distance between cause and symptom is why I want the message to say which link is absent and not only that something went wrong.

For this I add a small private method, DescribePlugState, which reports the water gun, the plug and the target consent in one string. Take a groggy that ends with BossWaterGun null and TargetConsent null. Under the present line the method returns and nothing is printed. Under the new lines the same return happens, preceded by an error ending in "water gun: missing, plug: missing, target consent: missing". If the water gun exists but has no plug, the first part reads "present" instead, which points at a different object.

I consider continuing the sequence without the plug, so that the barrier and the attack loop come back anyway. That is tempting, but it changes how the fight plays out and deserves its own decision. Here the control flow stays exactly as it is, and the return keeps its place. I use an error and not a warning in this spot because the boss does not recover within this call, whereas the other new cases mostly degrade a single feature.

The second plug case is the retry. After the last delay, if the plug still reports IsPluggedIn, DetectPlugOut is called again to force it out, and the Japanese comment says as much. Needing that fallback means the first pull did not take, yet no trace of it remains. I record the state before the second call and read it again afterwards, then write one warning holding both. I do not raise an error when it still reads "plugged in", because the flag may probably update a little later than the call; that still has to be checked in the plug's own code.

In ShotLightning the warning circle and sound go out before the holder is checked, and a single condition covers both a missing holder and a cancelled lifetime. These two mean very different things. Cancellation is ordinary teardown, and logging it would put noise into every scene unload. A null holder means a telegraphed strike that never lands. So I split the condition, test cancellation first and return silently, then warn about the holder and return.

With values: a strike at (3, 1, 0) with a delay of 0.8, a range of 2 and a null holder returns without a word today. With the new lines it still returns at the same point, but the warning names the position, the delay and the range, so it can be matched to the circle seen on screen. When the holder is null and the lifetime is also cancelled, cancellation wins and nothing is printed, which is what I want. The visible callers in the skill classes pass themselves as the holder, so a valid strike goes on to the wait as before.

ResetBoss looks for a RunPathCollector, takes one from the pool if none is found, and looks again. It never checks the second result, so the field can stay null and the reset carries on regardless. An error there, inside the same branch, marks the moment the problem starts. It does not return, since the present code does not either, and a new early exit would skip the rest of the reset for a boss that gets it today.

The GeneratorHoler branch does log already, but its text says only that the object is not found in the scene. It leaves out that the return abandons the remainder of the reset, which is the part that explains odd behaviour later. I keep the original sentence word for word inside the longer message, so a console search for it still matches, and add the boss name, the consequence and the object as log context so that clicking the entry selects the boss in the editor.

CheckDeadMove caches BoxerDeadMoveProgress for the death push, and a null result passes unnoticed. Presumably the push is then skipped when the boss dies. Because the lookup repeats while the field is null, the warning can appear again on a later reset; I accept that, since the component is still absent each time. OnSpawned has a similar hole: with no GeneratorHoler in the scene the ForEach runs over an empty array and the boss registers with nobody. I make that a warning and not an error, as a holder might appear after the boss does.

All the messages share a "[BatteryBoss]" prefix and carry the object's name, because several bosses or a server and its clients may write to the same log. I do not add tracing to the normal paths. A line for each strike or each healthy groggy would bury the few entries that matter, and everything here fires only when something is missing or a fallback has run.

Tests should pin down both sides. With the water gun unset, a groggy that runs to its end should produce the error with "water gun: missing" and still stop before any movement. A null holder with a live token should give exactly one warning, and a cancelled token should give none. A spawn with one GeneratorHoler present should stay quiet and still hand it the boss. Unity's LogAssert is enough to express these expectations, and matching on the stable fragments avoids tying the tests to full sentences.

@@ -111,12 +111,20 @@
             PoolManager.Get(_runPathCollectorPrefab);
 
             RunPathCollector = FindFirstObjectByType<RunPathCollector>();
+            if (RunPathCollector == null)
+            {
+                Debug.LogError(
+                    $"[BatteryBoss] '{name}' has no RunPathCollector: none was in the scene and none was found " +
+                    "after taking one from the pool. The reset continues without it.", this);
+            }
         }
 
         GeneratorHoler = FindAnyObjectByType<GeneratorHoler>();
         if (GeneratorHoler == null)
         {
-            Debug.LogError("GeneratorHoler not found in the scene.");
+            Debug.LogError(
+                "[BatteryBoss] GeneratorHoler not found in the scene. " +
+                $"The rest of the reset of '{name}' is skipped.", this);
             return;
         }
 
@@ -198,9 +206,18 @@
         NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange(WarningType.Circle, targetPosition, targetPosition, delay, range, true, YRatio);
         RpcPlayLightningWarningSound(targetPosition); // クライアントで警告音を再生
 
-        // This check comes after the warning is already shown, so a missing holder or a cancelled
-        // lifetime still leaves the warning displayed but skips the hit.
-        if (bossSkillHolder == null || LifetimeCancellationToken.IsCancellationRequested) return;
+        // These checks come after the warning is already shown, so a missing holder or a cancelled
+        // lifetime still leaves the warning displayed but skips the hit. Cancellation is ordinary
+        // teardown and stays silent; a missing holder is reported.
+        if (LifetimeCancellationToken.IsCancellationRequested) return;
+        if (bossSkillHolder == null)
+        {
+            Debug.LogWarning(
+                $"[BatteryBoss] '{name}' dropped a lightning strike at {targetPosition} " +
+                $"(delay {delay}, range {range}): the skill holder is missing, " +
+                "so the warning was shown but nothing will be hit.", this);
+            return;
+        }
 
         await UniTask.WaitForSeconds(delay, false, PlayerLoopTiming.Update, LifetimeCancellationToken);
 
@@ -410,6 +427,12 @@
         if (_boxerDeadMoveProgress == null)
         {
             _boxerDeadMoveProgress = GetComponentInChildren<BoxerDeadMoveProgress>();
+            if (_boxerDeadMoveProgress == null)
+            {
+                Debug.LogWarning(
+                    $"[BatteryBoss] '{name}' has no BoxerDeadMoveProgress on itself or its active children, " +
+                    "so it will not be pushed on death.", this);
+            }
         }
     }
 
@@ -438,6 +461,22 @@
     protected override void OnGroggyEnd()
     {
         MonsterStateController.RemoveStateCondition(MonsterState.Groggy);
+    }
+
+    /// <summary>
+    /// Describes the water gun, its plug and the target consent for the log messages of the groggy
+    /// sequence. It only reads state.
+    /// </summary>
+    private string DescribePlugState()
+    {
+        string waterGun = BossWaterGun != null ? "present" : "missing";
+        string plug = "missing";
+        if (BossWaterGun != null && BossWaterGun.Plug != null)
+        {
+            plug = BossWaterGun.Plug.IsPluggedIn ? "plugged in" : "unplugged";
+        }
+        string consent = TargetConsent != null ? "present" : "missing";
+        return $"water gun: {waterGun}, plug: {plug}, target consent: {consent}";
     }
 
     /// <summary>
@@ -467,7 +506,13 @@
         // The lifted comparison is null when the water gun or its plug is missing. The method then
         // returns here, so the steps that restore interaction, restart attacks and raise the
         // barrier are not reached.
-        if (BossWaterGun?.Plug?.DetectionPoint.position == null) return;
+        if (BossWaterGun?.Plug?.DetectionPoint.position == null)
+        {
+            Debug.LogError(
+                $"[BatteryBoss] '{name}' cannot finish its groggy sequence: attacks are not restarted " +
+                $"and the barrier stays down. {DescribePlugState()}", this);
+            return;
+        }
 
         await BossMove.MoveToTargetTimeAsync(BossWaterGun.Plug.DetectionPoint.position, _groggyEndMoveTime, LifetimeCancellationToken);
         await UniTask.WaitForSeconds(_groggyEndMoveAndWaitTime, false, PlayerLoopTiming.Update, LifetimeCancellationToken);
@@ -479,7 +524,11 @@
         if (BossWaterGun != null && BossWaterGun.Plug != null && BossWaterGun.Plug.IsPluggedIn)
         {
             // 抜けなかった場合は無理やり抜く
+            string stateBeforeRetry = DescribePlugState();
             BossWaterGun?.DetectPlugOut();
+            Debug.LogWarning(
+                $"[BatteryBoss] '{name}' had to pull the plug a second time after groggy. " +
+                $"Before: {stateBeforeRetry}. After: {DescribePlugState()}.", this);
         }
 
         BossWaterGun?.Plug?.ChangeInteractable(true);
@@ -507,6 +556,12 @@
         _lightningEffect.Stop();
         // GeneratorHolerにこのスクリプトをセットする
         var generatorHolders = FindObjectsByType<GeneratorHoler>(FindObjectsSortMode.None);
+        if (generatorHolders.Length == 0)
+        {
+            Debug.LogWarning(
+                $"[BatteryBoss] '{name}' spawned with no GeneratorHoler in the scene, " +
+                "so it was not registered with any.", this);
+        }
         generatorHolders.ForEach(gh => gh.SetBatteryBoss(this));
     }
 
